In the fax header strip, the sender name is always centred on the full width, whatever room the date and sender address on the left and the page on the right leave. On a narrow image or with a long name, the texts print over each other and become unreadable.

Keep the sender name clear of both neighbours, with a small space on each side. It should stay centred where that works, move aside only as far as needed, be shortened with an ellipsis when it is too long, and be left out when no room remains. Date, address and page stay as they are.

The header puts three strings on one line. The date string is drawn at `offsetX`, the sender name is centred with `(width - senderNameSize.Width) / 2`, and the page is pushed against the right edge. Each position is worked out alone. The sender name's x depends only on the strip width and its own width, so nothing stops it from running into the date string or the page. The comment beside it even admits that x goes negative when the name is wider than the strip.

A worked case shows how easily this happens. Suppose the strip is 1000 pixels wide, `offsetX` is 0, and the strings measure 480 for the date string, 300 for the name and 60 for the page. The name gets x = 350 and runs to 650, so its first 130 pixels lie on top of the date string. There is plenty of free space to the right, because the page only starts at 940. With a name of 1100 pixels, x becomes -50 and the name covers the whole strip, losing both ends as well as spoiling its neighbours.

I want the name to be the field that gives way. The date string and the page are anchored to the edges, and the page is likely to be short, while the name floats in the middle and can vary a lot in length. So I measure the page before drawing the name, take the span between the right end of the date string and the left end of the page, and take 8 pixels off each side of it. The date string keeps its place, and the page keeps the same x formula and is still drawn last.

Inside that span there are three cases. If the name fits, I start from the centred x and clamp it between the two bounds, so it moves only as far as it must. In the first example the bounds are 488 and 932, the centred 350 is raised to 488, and the name ends at 788. On a 1728-pixel strip with the same texts the centred x is 714, the bounds are 488 and 1660, and the name stays exactly where it is today. The only fitting names that move are those that overlap a neighbour or come within 8 pixels of one.

If the name is wider than the span, it is drawn into a rectangle of that width with `StringTrimming.EllipsisCharacter` and `NoWrap`. The 1100-pixel name then gets the 444 pixels from 488 to 932 and ends in an ellipsis. `NoWrap` matters because otherwise the text could break at a space instead of using the line. If the span is zero or negative, which means the other two strings already take up the strip, the name is skipped. Overprinting would only make all three unreadable.

The alternatives are weaker. Shrinking the font for the whole strip would also change the date string and the page, and it would alter the text height that is returned after scaling. Shrinking only the name would leave it in a different size from the rest and still needs a lower limit, which brings back the trimming question. Cutting characters off in a loop repeats what `StringFormat` already does. An option to switch this on seems pointless, since nobody wants overlapping text, and `Current` builds the creator with a plain parameterless constructor that should go on working.

The vertical font scale does not disturb any of this. The measured sizes are in unscaled units, as the comment near the return says, and only the height is multiplied there. The rectangle height comes from the same measurement, so the transform stretches it along with the text. The comments describing the layout need to mention the new behaviour, because plain centring is no longer the whole story.

A test should pin the layout, not exact pixels, since font metrics differ between machines. On a wide strip the result should match simple centring. On a strip where the centred name would touch the date string, the columns just after the date string should stay white. With a very long name, the columns just before the page should stay white too. On a strip too narrow for the other two strings, a header with a name should look the same as one with an empty name.

@@ -3,7 +3,8 @@
  * both results wrapped by Current.ImageFactory. Binarizing copies the locked source raster into a
  * managed array. It sets a bit for each dark pixel in a zeroed buffer, then copies that buffer
  * into the locked 1bpp bitmap. The header method draws three strings on a vertically scaled canvas
- * and also returns the text height after scaling.
+ * and also returns the text height after scaling. The sender name gives way to the other two
+ * strings when space is short.
  */
 using System;
 using System.Drawing;
@@ -115,6 +116,7 @@
 		/**
 		 * The size is about 30 * fontScaleY (pixel).
 		 * DateTime is placed at the left upper of the width, senderName is placed at the center of the width, and page is placed at the right.
+		 * When the centered senderName would touch one of the others, it is moved aside, shortened or left out.
 		 */
 		protected override System.Tuple<IBrImage,float> CreateCustomHeader(int width, BrFaxImageHeaderInfo headerInfo, float fontScaleY)
 		{
@@ -146,14 +148,15 @@
 				x = offsetX;
 				g.DrawString(dateKeyString, font, Brushes.Black, new PointF(x, y));
 
-				var senderNameSize = g.MeasureString(headerInfo.SenderName, font);
-				// Centers the sender name; x goes negative when the name is wider than the strip.
-				x =  (width - senderNameSize.Width) / 2;
-				g.DrawString(headerInfo.SenderName, font, Brushes.Black, new PointF(x, y));
-
+				// The page is measured first because it bounds the room for the sender name.
 				var pageSize = g.MeasureString(headerInfo.Page, font);
-				x = width - (pageSize.Width + offsetX);
-				g.DrawString(headerInfo.Page, font, Brushes.Black, new PointF(x, y));
+				float pageX = width - (pageSize.Width + offsetX);
+
+				float left = x + dateKeySize.Width + HeaderFieldGap;
+				float right = pageX - HeaderFieldGap;
+				DrawSenderName(g, headerInfo.SenderName, font, width, y, left, right);
+
+				g.DrawString(headerInfo.Page, font, Brushes.Black, new PointF(pageX, y));
 
 				var customHeader = Current.ImageFactory.CreateImageObject(bmp);
 				// MeasureString returns unscaled units, so the height is multiplied to match the
@@ -170,6 +173,35 @@
 			return " " + headerInfo.Date + "        " + headerInfo.SenderAddress;
 		}
 
+		// Space kept free on each side of the sender name (pixel).
+		private const float HeaderFieldGap = 8;
+
+		/**
+		 * Draws the sender name between left and right.
+		 * It is centered on the strip where possible, and shortened with an ellipsis when it is too long.
+		 */
+		private void DrawSenderName(Graphics g, string senderName, Font font, int width, float y, float left, float right)
+		{
+			float room = right - left;
+			if(room <= 0) {
+				// The other fields fill the strip; drawing over them would make all of them unreadable.
+				return;
+			}
+
+			var size = g.MeasureString(senderName, font);
+			if(size.Width <= room) {
+				float centered = (width - size.Width) / 2;
+				float x = Math.Max(left, Math.Min(centered, right - size.Width));
+				g.DrawString(senderName, font, Brushes.Black, new PointF(x, y));
+				return;
+			}
+
+			using(var format = new StringFormat(StringFormatFlags.NoWrap)) {
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(senderName, font, Brushes.Black, new RectangleF(left, y, room, size.Height), format);
+			}
+		}
+
 		private Font CreateFaxTextFont()
 		{
 			float fontSize = 18;
